Cloning and comparing a condensed safety sub-measurement does avoidable work for every common value it holds. The copy's list is enlarged again and again while it fills, and the comparison fetches both lists anew at each position. With many common values this adds up. Make both operations cheaper for long lists, with the same copies, the same comparison results and the same exceptions as today.

Two loops here scale with the number of common values. In the clone, each value is copied and handed to AddCommonValue on the result, and nothing tells the result's list how many are coming. In the comparison, the loop reads CommonValues on this side for its bound and its element, and reads other_SubMeasurement.CommonValues again for every element, the latter through an interface. The lists do not change between those reads, so the repetition buys nothing.

Take 100 common values. If the clone starts with an empty list of default capacity, List grows through 4, 8, 16, 32, 64 and 128 slots, which is six arrays and 124 references moved along the way, with 28 slots left over. Reserving first gives one array of 100 slots and no moves. Comparing two equal lists of 100 currently fetches the other list 101 times, once for the count check and once per element. Holding it in a local makes that one fetch, and this side can use the _commonValues field directly. The gain per element is small, and the cost of the values' own Clone and Equals stays as it is, so I should not promise more than less allocation and fewer lookups.

For the clone I could skip AddCommonValue and write into the list directly, but that would lose the ArgumentException for a value whose cast comes out null. I keep the call and only prepare the room. Capacity cannot be set below Count without an exception, so I add whatever the result already holds to the number about to arrive, and I raise the capacity only when it is too small. With no common values and a fresh list the needed capacity is 0 and nothing is allocated.

For the comparison I considered moving the count check ahead of the helper comparisons such as YData, so that lists of different length bail out sooner. I leave the order alone: a helper that is null fails at its own comparison today, and an earlier return could hide that. The loop bound still reads Count from the list itself, which is cheap, and the elements have the same static type as before, so the same Equals overload is chosen. Lists of 3 and 2 values still return false before any element is compared.

Tests should pin behaviour more than speed. A clone of a sub-measurement with several common values should hold the same number in the same order, as separate instances, and compare equal to its source; so should one with none. Changing a value at the last position, or adding one more, should make the comparison false. One side effect is visible to anyone who inspects it: the cloned list of 100 has a capacity of 100 rather than 128, so a later addition to it triggers one growth step. That seems a fair trade, since a clone is probably read far more often than extended.

@@ -375,7 +375,17 @@
 			// Points the copied collection at the clone.
 			result.TraceCollection.Parent = result;
 
-		    foreach (ITraceCommonSafety_ConValueTzm commonSafety_ConValue in CommonValues)
+		    // The number of values is known up front, so the list of the clone gets its room once
+		    // instead of growing step by step. Values it already holds are counted in, because
+		    // Capacity must not be set below Count.
+		    List<ITraceCommonSafety_ConValueTzm> clonedCommonValues = result.CommonValues;
+		    int neededCapacity = clonedCommonValues.Count + _commonValues.Count;
+		    if (clonedCommonValues.Capacity < neededCapacity)
+		    {
+		        clonedCommonValues.Capacity = neededCapacity;
+		    }
+
+		    foreach (ITraceCommonSafety_ConValueTzm commonSafety_ConValue in _commonValues)
 		    {
 		        // AddCommonValue throws ArgumentException if a cloned value's cast comes out null.
 		        result.AddCommonValue(commonSafety_ConValue.Clone() as ITraceCommonSafety_ConValueTzm);
@@ -430,14 +440,17 @@
 			if (!other_SubMeasurement.YData.Equals(YData))
 				return false;
 
+		    // The other list is fetched once, not through the interface for every position.
+		    List<ITraceCommonSafety_ConValueTzm> otherCommonValues = other_SubMeasurement.CommonValues;
+
 		    // The count check comes first so that the loop below can index the other list at every
 		    // position it reads here.
-		    if (other_SubMeasurement.CommonValues.Count != CommonValues.Count)
+		    if (otherCommonValues.Count != _commonValues.Count)
 		        return false;
 
-		    for (int i = 0; i < CommonValues.Count; i++)
+		    for (int i = 0; i < _commonValues.Count; i++)
 		    {
-		        if (!CommonValues[i].Equals(other_SubMeasurement.CommonValues[i]))
+		        if (!_commonValues[i].Equals(otherCommonValues[i]))
 		        {
 		            return false;
 		        }
